When someone opens the pick list's editor from the ellipsis button of a multi-select box and picks an entry, that one entry replaces everything already checked. On a field meant to hold several values, this silently loses the earlier choices. Forms should be able to ask for the picked entry to join the checked ones instead. Forms that don't ask should behave as they do today.

The ellipsis handler takes the key returned by `OpenEdit` and, when it is above zero, assigns it straight to `editor.EditValue`. That suits a control holding a single value, but this editor is a `CheckedComboBoxEdit`, whose value can name several checked items in one separated string. Assigning a lone integer discards the rest. With "3, 7" checked and 12 picked, the value becomes 12, and both 3 and 7 are gone without the user having unchecked them.

I want this to be a choice per manager, off by default. Some form may rely on the pick acting as a fresh selection, and nothing in the handler says which meaning was intended. A boolean property does that without another constructor: there are already several overloads, and a further flag beside `allowNull` would be easy to mix up at the call site. The data entry panel constructs the manager directly inside its `RegisterManager` call, and that keeps compiling and keeps the replacing behaviour. A form that wants the new behaviour sets `KeepCheckedOnPick` on the manager, at any time before the button is clicked, since the handler reads it only then.

With the option on, the new value is built from the current one. An empty or null value gives the plain integer, exactly what is assigned today, so the first pick into an empty box does not change shape. Because of that, the next pick may find an integer rather than a string, so I read the current value through `ToString` instead of casting. From 12, picking 5 then gives "12, 5". I take the separator from the control's own `SeparatorChar` rather than assuming a comma, and follow it with a space, as the control does when it writes its own value.

A key that is already checked must not appear twice. I compare whole trimmed parts, not substrings: with "12, 20" checked, picking 2 has to give "12, 20, 2", although the character 2 already occurs in the text. With "3, 7" checked, picking 7 leaves the value as it is, where the replacing behaviour would leave only 7. A result of zero or below still leaves the value alone, and `Refresh` still runs afterwards in every case, so the items are rebound after the value is set, as now.

A test should pin down the default replacement, the append to "3, 7", the repeated key, the 2 against "12, 20" case, the null start and a non-comma separator. One assumption still has to be checked: that the editors handed to this manager hold their value as separated text and not as a list object. That is probably so, since the current code assigns a bare key, but a form whose editor is set up for list values should not turn the option on.

@@ -33,6 +33,17 @@
         /// </summary>
         private string displayColumn;
         private string sortColumn;
+
+        private bool keepCheckedOnPick;
+
+        /// <summary>
+        /// When true, a key picked in the list's editor is added to the keys already checked.
+        /// When false, the default, the picked key replaces them.
+        /// </summary>
+        public bool KeepCheckedOnPick {
+            get { return keepCheckedOnPick; }
+            set { keepCheckedOnPick = value; }
+        }
 
         public MultiPickAutoManager(CheckedComboBoxEdit editor, PickList picklist, string column)
         : base(editor, true, column) {
@@ -75,10 +86,30 @@
                 // contents after the dialog closes.
                 int PK = picklist.OpenEdit(editor.FindForm());
                 if (PK > 0) {
-                    editor.EditValue = PK;
+                    editor.EditValue = keepCheckedOnPick ? AddToChecked(PK) : PK;
                 }
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the editor's value with the key added, or the value as it is when the key is
+        /// already checked.
+        /// </summary>
+        private object AddToChecked(int PK) {
+            // The value may be a single key rather than text, so it is not cast to string.
+            string current = editor.EditValue == null ? "" : editor.EditValue.ToString().Trim();
+            if (current.Length == 0) {
+                return PK;
+            }
+            char separator = this.EditControl.Properties.SeparatorChar;
+            string key = PK.ToString();
+            foreach (string part in current.Split(separator)) {
+                if (part.Trim() == key) {
+                    return editor.EditValue;
+                }
+            }
+            return current + separator + " " + key;
         }
 
         public void Refresh() {
